The FormMain tests leave most wavelength choices unchecked. The Excel export is tested only with 550 nm switched off. The grid's red colouring is tested only for the 550 nm bit. The ini labels are tested with one pattern of enabled rows. The export-button test reads back only a total and one time cell. A fault in choosing columns for one, two or three wavelengths could go unnoticed, as could a wrong heading, a shifted limit or a mis-coloured cell. Add cases for every wavelength choice in the grid, the ini labels and the sheet, and check the exported record rows fully.

The file tests what FormMain shows and writes for the three wavelengths, 550, 850 and 940 nm. Almost all of that coverage rests on one or two fixed examples. StoredResults_ComeBackInListGridAndTotals stores a record with bit 0x01. It checks that cell 1 is red and cell 2 is not. Nothing checks that bit 0x02 reddens only cell 2 or that the 940 nm bit reddens only cell 3. CreateExcel_TwoWavelengths_WritesLimitsTotalsAndRedNgCells sets m_uTestItem550 to 0 and checks the 850 and 940 nm columns. That one choice does not prove the sheet writes the right columns for a single wavelength, for 550 with 940, or for all three.

The sheet layout comes from the settings, so the best check is the same assertions run over several selections. I make this an xUnit Theory with one InlineData per selection: all three, each one alone, 550 with 940, and 550 with 850. The existing two-wavelength fact stays as it is. Its "--" record, its counts of 1 and 2 and its row-11 colouring are checks the theory does not repeat, and no check may be dropped.

The theory must catch a column written under the wrong heading. So I give each wavelength distinct limits: 70/30 for 550, 80/20 for 850 and 60/40 for 940. With the defaults, every limit row would read "90%" and "10%", and a swapped column could not be seen. The NG record carries 0x05, which marks 550 and 940 nm out of limits and leaves 850 nm inside. Its values are 95.5, 55 and 99.75, which differ from the pass record's 85.25, 50 and 42.5. Within each selection, one chosen value is red and another plain wherever both kinds are chosen.

The expected rows are assembled from the chosen indexes. A small array `on` holds the indexes of the wavelengths switched on, in sheet order. Each expected row is a leading cell, then one cell per chosen wavelength, then any trailing cells. A helper, Line, builds that array. Concatenated IEnumerables are not handed straight to Assert.Equal, because the generic and collection overloads could compete. Line returns a string[], which also matches what Row returns.

Here are two examples under the new case. With selection 1,0,1, row 1 is "Wavelength", "550nm", "940nm". Row 2 is "Upper Limit", "70%", "60%". Row 10 is "2", "95.50%", "99.75%", "NG", T1, with red cells false, true, true, true, false. With selection 0,1,0, row 10 becomes "2", "55.00%", "NG", T1. The red pattern is false, false, true, false: the 850 nm value stays plain because 0x05 does not flag it, while the verdict is still red. Today no test runs either case.

The grid gets the same treatment as a Theory over the wavelength index 0, 1 and 2. Each case stores one record whose only flag is that wavelength's bit, with its value at 95.5 and the others at 70.0. It checks m_bPass, the totals (PASS 0, NG 1, total 1), the "NG" verdict in cell 4 and its red colour. It then checks that exactly cell index+1 among cells 1 to 3 is red. A static Bits table holds 0x01, 0x02 and 0x04. 0x01 for 550 and 0x02 for 850 are stated in the file. 0x04 for 940 is probably right, since 0x06 is used for a record flagging 850 and 940 and 0x07 sets all three. AddDataItemToDB gets the bit cast to byte. The existing calls pass literals, so a byte argument fits whether the parameter is byte or a wider integer.

For the ini, ReadIniConfig_WrittenFile_MissingKeysTakeTheDefaults covers a file with 550 and 940 off. It does not cover each row disabled on its own with its own limits. A third Theory writes distinct limits for every wavelength and switches one off. It then checks the settings, all six limits (the disabled row's limits are still read) and both labels of every row. The key names TESTUP550, TESTDOWN940 and so on probably follow the TESTUP850 and TESTDOWN850 pattern. The labels m_550Down and m_940Up probably follow the names already used. The limits are written as strings such as "80.5" and "35.5". Formatting floats with ToString could write a comma under some cultures. The expected labels are the one-decimal texts, "75.0%", "80.5%", "35.5%", as "20.0%" shows today.

Reading a sheet back now occurs in three tests. The current test has its own row and red lambdas, and the export test opens the workbook inline. I move opening, reading a row as text, the red-font check and the two-decimal percent text into static helpers: OpenSheet, Row, Red and Percent. The existing fact keeps its local row and red lambdas as thin wrappers, so none of its assertions change. Its two value rows use Percent instead of repeating ToString("f2") + "%". I keep the comment about two decimals and a percent sign, because it still describes those rows.

ExportKeepsTheRecords_ClearAndExportEmptiesThem only checks the total in row 6 and the time of the third record in row 11, column 5. The stored records are known exactly: a pass at 85.5/70/60, a fail with 0x01 at 95.5/70/60, and a 255 record. No ini file is written, so all three wavelengths are on. That lets the test pin the header row, each of the three record rows, and the colouring of the fail row: false, true, false, false, true, false. This matters because both the plain export and the clear-and-export button go through that lambda. Both buttons must write the full record rows, not only a total.

Another option is to widen StoredResults and the existing CreateExcel fact with more records. That would pack several concerns into tests that already check many things, and a failure would not name the selection or bit that broke. Separate theories report which InlineData failed, which is what a maintainer needs when a column slips.

Edge cases: a selection with no wavelength on is left out. The settings dialog probably never allows it, and the sheet would have no value columns to check. The theory uses whole-number limits so the sheet's whole-percent formatting is not in question. It passes counts 1 and 1, so rows 4 to 6 read "1", "1", "2". It uses a new database and ini path like the other tests, so the window loads nothing from earlier runs. The export file is deleted at the end, as in the existing fact.

The file's header comment says the tests cover the Excel sheet CreateExcel writes. I extend it to say the grid, the ini labels and the sheet are checked for every wavelength choice, so the comment stays true. The names T0 to T2, the existing helpers and the existing tests stay unchanged. Nothing outside this test file relies on them.

@@ -1,6 +1,7 @@
 /*
  * Tests FormMain apart from the frame thread. They cover how it loads stored records and ini
- * settings at construction, and the Excel sheet CreateExcel writes with NPOI. They also cover
+ * settings at construction, and the Excel sheet CreateExcel writes with NPOI; the grid's colours,
+ * the ini labels and the sheet's columns are checked for every choice of wavelengths. They also cover
  * deleting records from the grid under the user's rights, validating, saving and restoring
  * settings in SysMeterConfig, the export buttons, waking the window on a second start and scaling
  * on resize. Almost every test first calls NewDatabase and IniPath, so a window loads only what
@@ -29,6 +30,13 @@
         /// </summary>
         const string T0 = "2024-01-01 10:00:00", T1 = "2024-01-01 10:00:05", T2 = "2024-01-01 10:00:09";
 
+        /// <summary>
+        /// The three wavelengths in the order the grid, the settings and the sheet use them, and the
+        /// out-of-limits bit of each in a record's result byte.
+        /// </summary>
+        static readonly string[] Waves = { "550", "850", "940" };
+        static readonly int[] Bits = { 0x01, 0x02, 0x04 };
+
         /// <summary>A new database holding a pass, a fail (550 nm out) and a "--" record, in that order.</summary>
         static void StoreThreeResults()
         {
@@ -65,6 +73,37 @@
         {
             // The PASS, NG and total labels as shown text.
             return new[] { Field<Label>(f, "m_SuccessNumber").Text, Field<Label>(f, "m_FailNumber").Text, Field<Label>(f, "m_TotalNumber").Text };
+        }
+
+        static NPOI.SS.UserModel.ISheet OpenSheet(string file, out HSSFWorkbook wb)
+        {
+            // The first sheet of an exported file, read back with NPOI.
+            using (FileStream fs = File.OpenRead(file)) wb = new HSSFWorkbook(fs);
+            return wb.GetSheetAt(0);
+        }
+
+        static string[] Row(NPOI.SS.UserModel.ISheet sheet, int r)
+        {
+            // A sheet row's cells as text, in column order.
+            return sheet.GetRow(r).Cells.Select(x => x.StringCellValue).ToArray();
+        }
+
+        static bool Red(HSSFWorkbook wb, NPOI.SS.UserModel.ISheet sheet, int r, int col)
+        {
+            // Whether a cell's font colour is NPOI's red.
+            return sheet.GetRow(r).GetCell(col).CellStyle.GetFont(wb).Color == NPOI.HSSF.Util.HSSFColor.Red.Index;
+        }
+
+        static string Percent(float v)
+        {
+            // A value as the sheet writes it: two decimals and a percent sign.
+            return v.ToString("f2") + "%";
+        }
+
+        static string[] Line(string first, IEnumerable<string> middle, params string[] last)
+        {
+            // A sheet row as expected: a heading or number, one cell per chosen wavelength, then the rest.
+            return new[] { first }.Concat(middle).Concat(last).ToArray();
         }
 
         [Fact]
@@ -100,6 +139,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Grid_OutOfLimitsBit_ReddensOnlyItsWavelength(int wave)
+        {
+            TestSupport.NewDatabase();
+            TestSupport.IniPath();
+            // One NG record whose only out-of-limits bit belongs to the given wavelength; its value
+            // there is above the default 90% upper limit, the others inside.
+            string[] values = { "70.0", "70.0", "70.0" };
+            values[wave] = "95.5";
+            new HCOperaDB().AddDataItemToDB(values[0], values[1], values[2], (byte)Bits[wave], T0);
+            using (FormMain f = new FormMain())
+            {
+                Assert.Equal((byte)Bits[wave], f.m_ExeclList[0].m_bPass);
+                Assert.Equal(0u, f.m_uSuccessTolNum);
+                Assert.Equal(1u, f.m_uFailTolNum);
+                Assert.Equal(new[] { "0", "1", "1" }, Counts(f));
+
+                DataGridViewCellCollection cells = Field<DataGridView>(f, "LessonGridCtrl").Rows[0].Cells;
+                // Cells 1 to 3 hold 550, 850 and 940 nm; only the flagged one is red, and the
+                // verdict with it.
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i == wave).ToArray(),
+                             Enumerable.Range(0, 3).Select(i => cells[i + 1].Style.ForeColor == Color.Red).ToArray());
+                Assert.Equal("NG", cells[4].Value);
+                Assert.Equal(Color.Red, cells[4].Style.ForeColor);
+            }
+        }
+
         [Fact]
         public void ReadIniConfig_WrittenFile_MissingKeysTakeTheDefaults()
         {
@@ -131,6 +200,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadIniConfig_OneWavelengthOff_OnlyItsLabelsAreEmpty(int wave)
+        {
+            TestSupport.NewDatabase();
+            Ini.IniFile ini = new Ini.IniFile(TestSupport.IniPath());
+            // Each wavelength gets its own limits, so a row showing another row's value is caught.
+            string[] up = { "75", "80.5", "65" }, down = { "25", "15", "35.5" };
+            for (int i = 0; i < 3; i++)
+            {
+                ini.IniWriteValue("TESTCURCONFIG", "TESTUP" + Waves[i], up[i]);
+                ini.IniWriteValue("TESTCURCONFIG", "TESTDOWN" + Waves[i], down[i]);
+            }
+            ini.IniWriteValue("TESTCURCONFIG", "TESTITEM" + Waves[wave], "0");
+            using (FormMain f = new FormMain())
+            {
+                SysConfig c = f.m_tCurSysConfig;
+                uint[] items = { 1, 1, 1 };
+                items[wave] = 0;
+                Assert.Equal(new uint[] { items[0], items[1], items[2], 0, 2, 3, 100 }, Settings(c));
+                // Limits of the disabled wavelength are read all the same.
+                Assert.Equal(new[] { 75f, 25f, 80.5f, 15f, 65f, 35.5f, 1f }, Limits(c));
+                // Enabled rows show their own limits with one decimal, the disabled row nothing.
+                string[] upShown = { "75.0%", "80.5%", "65.0%" }, downShown = { "25.0%", "15.0%", "35.5%" };
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(i == wave ? "" : upShown[i], Field<Label>(f, "m_" + Waves[i] + "Up").Text);
+                    Assert.Equal(i == wave ? "" : downShown[i], Field<Label>(f, "m_" + Waves[i] + "Down").Text);
+                }
+            }
+        }
+
         [Fact]
         public void ReadIniConfig_NoFile_GivesRestoreDefaultSettings()
         {
@@ -176,11 +279,9 @@
                 Assert.Contains("Excel file exported successfully!", Assert.Single(shown));
 
                 HSSFWorkbook wb;
-                using (FileStream fs = File.OpenRead(file)) wb = new HSSFWorkbook(fs);
-                NPOI.SS.UserModel.ISheet sheet = wb.GetSheetAt(0);
-                Func<int, string[]> row = r => sheet.GetRow(r).Cells.Select(x => x.StringCellValue).ToArray();
-                // Whether a cell's font colour is NPOI's red.
-                Func<int, int, bool> red = (r, col) => sheet.GetRow(r).GetCell(col).CellStyle.GetFont(wb).Color == NPOI.HSSF.Util.HSSFColor.Red.Index;
+                NPOI.SS.UserModel.ISheet sheet = OpenSheet(file, out wb);
+                Func<int, string[]> row = r => Row(sheet, r);
+                Func<int, int, bool> red = (r, col) => Red(wb, sheet, r, col);
 
                 Assert.Equal(new[] { "Tester", "tester1" }, row(0));
                 Assert.Equal(new[] { "Wavelength", "850nm", "940nm" }, row(1));
@@ -190,14 +291,76 @@
                 Assert.Equal(new[] { "1", "2", "3" }, new[] { row(4)[1], row(5)[1], row(6)[1] });
                 Assert.Equal(new[] { "NO", "Transmission(850nm)", "Transmission(940nm)", "Pass/NG", "Time" }, row(8));
                 // Values have two decimals and a percent sign.
-                Assert.Equal(new[] { "1", 85.25f.ToString("f2") + "%", 50f.ToString("f2") + "%", "Pass", T0 }, row(9));
+                Assert.Equal(new[] { "1", Percent(85.25f), Percent(50f), "Pass", T0 }, row(9));
                 Assert.Equal(new[] { "2", "--", "--", "NG", T1 }, row(10));
-                Assert.Equal(new[] { "3", 95.5f.ToString("f2") + "%", 50f.ToString("f2") + "%", "NG", T2 }, row(11));
+                Assert.Equal(new[] { "3", Percent(95.5f), Percent(50f), "NG", T2 }, row(11));
                 Assert.Equal(new[] { false, false, false, false, false }, Enumerable.Range(0, 5).Select(col => red(9, col)).ToArray());
                 // In a record without values both value cells and the verdict are red.
                 Assert.Equal(new[] { false, true, true, true, false }, Enumerable.Range(0, 5).Select(col => red(10, col)).ToArray());
                 // 0x02 makes only the 850 nm cell red, besides the verdict.
                 Assert.Equal(new[] { false, true, false, true, false }, Enumerable.Range(0, 5).Select(col => red(11, col)).ToArray());
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(1u, 1u, 1u)]
+        [InlineData(1u, 0u, 0u)]
+        [InlineData(0u, 1u, 0u)]
+        [InlineData(0u, 0u, 1u)]
+        [InlineData(1u, 0u, 1u)]
+        [InlineData(1u, 1u, 0u)]
+        public void CreateExcel_AnyWavelengthSelection_WritesOnlyTheChosenColumns(uint on550, uint on850, uint on940)
+        {
+            TestSupport.NewDatabase();
+            TestSupport.IniPath();
+            using (FormMain f = new FormMain())
+            {
+                SysConfig c = f.m_tCurSysConfig;
+                c.m_uTestItem550 = on550;
+                c.m_uTestItem850 = on850;
+                c.m_uTestItem940 = on940;
+                // Different limits for each wavelength, so a column written under the wrong
+                // heading is caught.
+                c.m_uWaveLimitUp550 = 70;
+                c.m_uWaveLimitDown550 = 30;
+                c.m_uWaveLimitUp850 = 80;
+                c.m_uWaveLimitDown850 = 20;
+                c.m_uWaveLimitUp940 = 60;
+                c.m_uWaveLimitDown940 = 40;
+                // The indexes of the chosen wavelengths, in sheet order.
+                int[] on = new[] { on550, on850, on940 }.Select((v, i) => v != 0 ? i : -1).Where(i => i >= 0).ToArray();
+                // 0x05 marks 550 and 940 nm out of limits but leaves 850 nm inside.
+                float[] pass = { 85.25f, 50f, 42.5f }, fail = { 95.5f, 55f, 99.75f };
+                List<ExcelData> list = new List<ExcelData>
+                {
+                    new ExcelData { m_uNO = 4, m_bPass = 0x10, m_fTestValueA = pass[0], m_fTestValueB = pass[1], m_fTestValueC = pass[2], m_cDateTm = T0 },
+                    new ExcelData { m_uNO = 5, m_bPass = 0x05, m_fTestValueA = fail[0], m_fTestValueB = fail[1], m_fTestValueC = fail[2], m_cDateTm = T1 },
+                };
+                UserInfo user = new UserInfo { m_sUsrIDShow = "tester2" };
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+
+                List<string> shown = TestSupport.Answering(DialogResult.OK, () => f.CreateExcel(ref list, file, ref user, ref c, 1, 1));
+                Assert.Contains("Excel file exported successfully!", Assert.Single(shown));
+
+                HSSFWorkbook wb;
+                NPOI.SS.UserModel.ISheet sheet = OpenSheet(file, out wb);
+                string[] up = { "70%", "80%", "60%" }, down = { "30%", "20%", "40%" };
+                Assert.Equal(new[] { "Tester", "tester2" }, Row(sheet, 0));
+                Assert.Equal(Line("Wavelength", on.Select(i => Waves[i] + "nm")), Row(sheet, 1));
+                Assert.Equal(Line("Upper Limit", on.Select(i => up[i])), Row(sheet, 2));
+                Assert.Equal(Line("Lower Limit", on.Select(i => down[i])), Row(sheet, 3));
+                // PASS 1, NG 1 and their total 2.
+                Assert.Equal(new[] { "1", "1", "2" }, new[] { Row(sheet, 4)[1], Row(sheet, 5)[1], Row(sheet, 6)[1] });
+                Assert.Equal(Line("NO", on.Select(i => "Transmission(" + Waves[i] + "nm)"), "Pass/NG", "Time"), Row(sheet, 8));
+                Assert.Equal(Line("1", on.Select(i => Percent(pass[i])), "Pass", T0), Row(sheet, 9));
+                Assert.Equal(Line("2", on.Select(i => Percent(fail[i])), "NG", T1), Row(sheet, 10));
+                // The pass record has no red cell; in the NG record the flagged chosen values and
+                // the verdict are red.
+                int cols = on.Length + 3;
+                Assert.Equal(new bool[cols], Enumerable.Range(0, cols).Select(col => Red(wb, sheet, 9, col)).ToArray());
+                Assert.Equal(new[] { false }.Concat(on.Select(i => (0x05 & Bits[i]) != 0)).Concat(new[] { true, false }).ToArray(),
+                             Enumerable.Range(0, cols).Select(col => Red(wb, sheet, 10, col)).ToArray());
                 File.Delete(file);
             }
         }
@@ -438,12 +601,17 @@
                     Call(f, button, f, EventArgs.Empty);
                     timer.Dispose();
                     HSSFWorkbook wb;
-                    using (FileStream fs = File.OpenRead(file)) wb = new HSSFWorkbook(fs);
+                    NPOI.SS.UserModel.ISheet sheet = OpenSheet(file, out wb);
                     // Row 6 holds the total, 3 in both exports, so each export had all records.
-                    Assert.Equal("3", wb.GetSheetAt(0).GetRow(6).GetCell(1).StringCellValue);
-                    // With three wavelengths the sheet has NO, three values, verdict and time, so
-                    // time is column 5; records start at row 9, so row 11 is the third.
-                    Assert.Equal(T2, wb.GetSheetAt(0).GetRow(11).GetCell(5).StringCellValue);
+                    Assert.Equal("3", sheet.GetRow(6).GetCell(1).StringCellValue);
+                    // The default settings have all three wavelengths on, so the sheet has NO, three
+                    // values, verdict and time; records start at row 9 in the order stored.
+                    Assert.Equal(Line("NO", Waves.Select(w => "Transmission(" + w + "nm)"), "Pass/NG", "Time"), Row(sheet, 8));
+                    Assert.Equal(Line("1", new[] { Percent(85.5f), Percent(70f), Percent(60f) }, "Pass", T0), Row(sheet, 9));
+                    Assert.Equal(Line("2", new[] { Percent(95.5f), Percent(70f), Percent(60f) }, "NG", T1), Row(sheet, 10));
+                    Assert.Equal(Line("3", new[] { "--", "--", "--" }, "NG", T2), Row(sheet, 11));
+                    // Only the 550 nm value of the fail record is red, besides its verdict.
+                    Assert.Equal(new[] { false, true, false, false, true, false }, Enumerable.Range(0, 6).Select(col => Red(wb, sheet, 10, col)).ToArray());
                     File.Delete(file);
                 };
 
